When the web server process has exited on its own and the communicator is started again, the WebSocket server from the earlier start is never closed. A restart should always close the previous server before opening a new one, so the port is released and ServerPort describes the only server open.

Start assigns a fresh WebSocketServer to _WebSocket and starts it on SCPIManager.SocketPort without looking at what the field held before. The only place that closes a server is Stop, and Start probably goes through Stop only when a Web_Core process is still found. If that process has died, the earlier server stays open while the field is overwritten. Nothing in this class can reach it any more, and the new server asks for a port the old one probably still holds.

The remedy is to close the previous server immediately before creating the next, whatever state the web process is in. Calling Stop there would be wrong, because it also builds a shutdown request for a web server that is already gone. I therefore want the closing part on its own, shared by Start and Stop. Clearing the field would be the shortest way to remember that a server is closed, but ServerPort is exposed through SCPIManager and a cleared field could change what it reports after Stop. A separate open marker leaves the field alone.

Take SocketPort as 5000, a first Start, then a web process that crashes, then a second Start. Today the first server is still open on 5000 when the second is started on 5000. With the change the first one receives Stop, and only then is the second created. For Start, Stop, Start, the second Start finds the marker false and does not close the same server again. On a very first Start the marker is false too, so nothing is closed.

The marker becomes true at creation, before the server's own Start runs, so a server that fails while opening is still closed later, as Stop does today. It becomes false only after the close returns, so a close that throws can be tried again. One visible difference is that a second Stop in a row no longer calls Stop on the same server twice; the shutdown request is still built each time. A test should pin down that a restart after the web process has vanished leaves exactly one server listening.

@@ -65,7 +65,11 @@
                     System.Threading.Thread.Sleep(500);
                 }
             }
+            // The server of an earlier Start is still open here when its Web_Core exited by
+            // itself. It has to release the port before the next one is started.
+            CloseWebSocket();
             _WebSocket = new WebSocket.WebSocketServer();
+            _WebSocketOpen = true;
             // The port the host set (SCPIManager.SocketPort). GetWaveDataFile may still be
             // null here; the console line only reports that.
             _WebSocket.Start(GetWaveDataFile, SCPIManager.SocketPort);
@@ -96,12 +100,23 @@
             return processes.Length > 0;
         }
 
+        /// <summary>
+        /// True from the creation of _WebSocket until it has been closed.
+        /// </summary>
+        bool _WebSocketOpen;
+
+        private void CloseWebSocket()
+        {
+            if (_WebSocketOpen)
+            {
+                _WebSocket.Stop();
+                _WebSocketOpen = false;
+            }
+        }
+
         internal void Stop()
         {
-            if (_WebSocket != null)
-            {
-                _WebSocket.Stop();
-            }
+            CloseWebSocket();
             // The message is the current local time as text, encrypted with the embedded public
             // key. The request is sent whether or not a WebSocket server existed.
             WebData req = new WebData { Code = _ReqScopeXode, Msg = RSA.RSAEncrypt(System.DateTime.Now.ToString()) };
